When a worksheet part is fully loaded, the page settings pass never reads the defined name element, whatever casing the file uses. The name is lowercased and then compared with text containing a capital letter, so the header data is silently dropped. The pass should read that element on a full load and keep skipping it on a quick load.

Where element names are matched without regard to case, the result should also not depend on the machine's regional settings. Today an upper-case name containing the letter I can go unrecognised under a Turkish culture.

The fault sits in the child loop of ReadPageSettings. It takes reader.LocalName, calls ToLower on it, and compares the result with the literal "definedName". A lowercased string never contains a capital N, so the comparison is false for every possible input. The branch beneath it, which builds a WorkbookPartReader and calls ReadHeaderElement, is therefore unreachable, and every child falls through to the final reader.Skip().

The main loop in ReadWorksheet shows what was meant. It lowercases the name in the same way but compares with "definedname", all in lower case, and goes on to ReadTables. So the same element is spelled two ways in two loops, and only one spelling can work. Nothing throws and nothing is logged. The header element is simply passed over, which makes the loss easy to miss.

Take a child named definedName with quickLoad false. Today the lowercased value is "definedname", the test against "definedName" fails, and the element is skipped. With the corrected comparison the value is still "definedname", it equals the expected name, and ReadHeaderElement receives the reader. A child spelled DEFINEDNAME behaves the same way in both cases: skipped today, read afterwards. That holds under any culture, because the name has no capital I to trip on once it is written with the invariant rules.

Correcting the capital letter in that one literal would be enough to make the branch live. I prefer to have one constant, DefinedNameElement, used by both loops. The cause of the fault is two independent spellings of one name, and a shared constant removes the chance of them drifting apart again. Its comment says that it must stay in lower case, since it is compared with lowercased input. I leave the other literals where they are, because each of those I touch around is already lower case and used in its own loop.

The second weakness is in the lowercasing itself. ToLower without arguments follows the current thread culture, whereas XML element names are not words in the user's language. Under Turkish rules a capital I becomes a dotless ı. An element named DIMENSION then turns into "dımensıon", which does not equal "dimension" in ReadTable, and the element is not handled as a dimension. Under the invariant rules the same input gives "dimension" on every machine, and the branch is taken.

That part is narrower than the first, and I do not want to overstate it. A name with only lower-case i, such as dimension itself, is unaffected by the Turkish rule, so ordinary files already match there. Still, the loops deliberately accept any casing, and that promise should not hold on one machine and break on another. It belongs with the main fix because both concern the same step: turning a node's name into something that can be compared.

Five loops perform this step: those in ReadPageSettings, ReadWorksheet, ReadTables, ReadTable and ReadRow. I put it in a small private method, GetLowerLocalName, which returns reader.LocalName.ToLowerInvariant(), and have all five use it. Changing only some of them would leave the parser accepting a name at one level and rejecting it at the next, depending on the culture. A single method also gives one place to explain why the invariant form matters.

I considered replacing the comparisons with a case-insensitive string.Equals. That would also have made the capital letter harmless. However, ReadTables and ReadRow compare against values returned by RecordTableEnumerator.b, and ignoring case on both sides could make those branches match in situations where they do not match now. Normalising only the document's side, as the loops already do, leaves those expected values and the way they are compared alone. The only difference there is the culture used for the lowercasing.

Quick loading needs care, since the branch becomes reachable for the first time. At present the inner test would send a matching element to Skip when quickLoad is set, and that has to stay true. I fold the flag into the condition, so a quick load goes to the existing final Skip, and only a full load reaches ReadHeaderElement. The program constructs the parser with its second-pass flag as quickLoad and then calls ReadWorksheet, so a run with that flag set sees no new header reading.

One thing has to be checked outside this logic. ReadHeaderElement probably consumes the element and leaves the reader on the node after it, because the loop has no Skip of its own after that call. If it stopped on the start of the element instead, the loop would meet the same node again. The old branch was already written on the same assumption, so I keep the call exactly as it stands, with the same context and the same false argument, and do not add a compensating Skip that could swallow a sibling.

The visible effect for a caller is that a full load now applies whatever ReadHeaderElement takes from this element, which was absent before. That is the purpose of the change, but it means results for such files can differ from today. The constructor and the signatures of ReadPageSettings and ReadWorksheet stay as they are, so the calling code needs no adjustment. ReadWorksheet also still sends the same element to ReadTables, since the constant holds the very text its literal holds now.

A test should load a part containing a definedName child with quickLoad false and assert that the header data reaches the context, then repeat it with quickLoad true and assert that the pass does not read it. A second test should set the current culture to tr-TR and use an upper-case DIMENSION element, checking that it is treated the same as under the invariant culture. Pairing it with a lower-case dimension would confirm that the normal spelling is not disturbed.

@@ -15,6 +15,12 @@
 
 internal class SheetXmlParser
 {
+  /// <summary>
+  /// Name of the element that both passes look for. It is compared with the result of
+  /// GetLowerLocalName, so it must stay in lower case.
+  /// </summary>
+  private const string DefinedNameElement = "definedname";
+
   private Workbook2 workbook;
   private WorkbookContext2 context;
   /// <summary>
@@ -40,6 +46,21 @@
     this.quickLoad = quickLoad;
   }
 
+  /// <summary>
+  /// Returns the local name of the current node in lower case, for comparison with lower-case
+  /// names. The invariant culture is used because element names are not text in the user's
+  /// language: under a Turkish culture, ToLower would turn a capital I into a dotless one and the
+  /// name would no longer match.
+  /// </summary>
+  private string GetLowerLocalName()
+  {
+    return reader.LocalName.ToLowerInvariant();
+  }
+
+  /// <summary>
+  /// Runs the first pass. On a full load the defined name element is handed to the header reader;
+  /// every other child, and every child on a quick load, is skipped.
+  /// </summary>
   internal void ReadPageSettings()
   {
     if (reader.IsEmptyElement)
@@ -55,18 +76,12 @@
     reader.Read();
     while (XmlElementSerializer.ValidateXmlReader(reader))
     {
-      string localName = reader.LocalName.ToLower();
-      if (localName == "definedName")
-      {
-        if (!quickLoad)
-        {
-          WorkbookPartReader partReader = new WorkbookPartReader(context, false);
-          partReader.ReadHeaderElement(reader);
-        }
-        else
-        {
-          reader.Skip();
-        }
+      string localName = GetLowerLocalName();
+      // ReadWorksheet sends the same element to ReadTables; only its header data is wanted here.
+      if (!quickLoad && localName == DefinedNameElement)
+      {
+        WorkbookPartReader partReader = new WorkbookPartReader(context, false);
+        partReader.ReadHeaderElement(reader);
       }
       else
       {
@@ -99,7 +114,7 @@
     reader.Read();
     while (XmlElementSerializer.ValidateXmlReader(reader))
     {
-      string localName = reader.LocalName.ToLower();
+      string localName = GetLowerLocalName();
       if (localName == "definednames")
       {
         // The child list is consumed only when full loading is on; otherwise the whole subtree is
@@ -121,7 +136,7 @@
           reader.Skip();
         }
       }
-      else if (localName == "definedname")
+      else if (localName == DefinedNameElement)
       {
         ReadTables();
       }
@@ -185,7 +200,7 @@
     reader.Read();
     while (XmlElementSerializer.ValidateXmlReader(reader))
     {
-      string localName = reader.LocalName.ToLower();
+      string localName = GetLowerLocalName();
       if (localName == RecordTableEnumerator.b("", 8))
         ReadTable();
       else
@@ -207,7 +222,7 @@
     reader.Read();
     while (XmlElementSerializer.ValidateXmlReader(reader))
     {
-      string localName = reader.LocalName.ToLower();
+      string localName = GetLowerLocalName();
       if (localName == "dimension")
       {
         if (!quickLoad)
@@ -258,7 +273,7 @@
     reader.Read();
     while (XmlElementSerializer.ValidateXmlReader(reader))
     {
-      string localName = reader.LocalName.ToLower();
+      string localName = GetLowerLocalName();
       if (localName == RecordTableEnumerator.b("", 9) || localName == RecordTableEnumerator.b("", 9))
         ReadNamedRange();
       else
